TcpipSocket can only be opened from a complete VISA resource string, so a caller who has a host and a port must know that syntax and assemble the string. Reading the port back is also awkward, because Port is a short and cannot represent anything above 32767.

Let callers open a socket from a host name and an int port, optionally with access modes and an open timeout. Reject ports outside 1 to 65535 with an ArgumentOutOfRangeException before any session is opened. Add an int property, PortNumber, that covers the full port range. Existing constructors and Port must behave as they do now.

Every constructor of TcpipSocket takes a resourceName and hands it to MessageBasedSession. For a raw socket that name has a fixed shape: an interface, a host, a port and the word SOCKET, separated by double colons. Someone who wants to talk to an instrument thinks in terms of a host and a port, so each such caller has to build this string. A small slip in it only shows up when the open fails, and the resulting message is probably about the resource name rather than about the part that was wrong.

The second half of the problem is the Port property. It returns a short from GetAttributeInt16, while a TCP port is an unsigned 16-bit number. Port 5025 fits and reads as 5025. Port 50000 does not fit in a short, and its 16 bits read as signed give -15536. If I let callers open a socket with an int port, they should be able to read the same number back, so both halves belong to one feature.

For opening, I add a constructor that takes hostName and port, and a fuller one that also takes accessModes and openTimeout. The short one delegates with AccessModes.None and a timeout of 0. The fuller one builds the resource name and delegates to the existing four-argument constructor with checkResourceType set to true. There is no reason to expose that flag here, because the name always ends in SOCKET and a mismatch would mean something is wrong. Going through the existing constructor also keeps a single path into the base class.

A static factory method would also work, but the class is already opened through constructors, and overloads keep that convention. The overloads do not collide with the present ones. No constructor takes exactly two arguments today, and the two four-argument forms differ in their last parameter, which is a bool in one and an int in the other. A call that passes a literal 0 for accessModes and true at the end still binds to the old constructor, because true does not convert to int.

The string is built in a private static helper, since a constructor initializer cannot use instance members. It formats with the invariant culture, so the digits and sign of the port never depend on the user's settings. With the host "scope1" and port 5025, the caller today has to write "TCPIP0::scope1::5025::SOCKET" in full. With the new constructor the helper produces exactly that text. I fix the interface at TCPIP0, and anyone who needs another board can still pass a complete resource name.

The helper rejects a port below 1 or above 65535 with an ArgumentOutOfRangeException that names the port parameter. Because the check runs while the constructor arguments are evaluated, 0 or 70000 fails before the base constructor is entered and no session is opened. The host is inserted unchanged, so judging it is left to VISA. An address that itself contains colons, such as an IPv6 literal, probably needs the bracketed form, and that still has to be checked against the driver.

I cannot widen Port itself, because changing its return type would break callers and probably the ITcpipSocketSession interface too. Instead I add PortNumber, an int that reinterprets the value of Port as a ushort. The cast is wrapped in unchecked so that a build with overflow checking does not throw on a negative short. A Port of -15536 then gives 50000, and 5025 stays 5025. This assumes that GetAttributeInt16 returns the raw 16 bits for high ports, which is worth confirming on a real session.

Tests should pin down that ports 0, -1 and 65536 throw before opening, and that 1 and 65535 pass the range check. Against a local listener, a socket opened on a port above 32767 should report that same port through PortNumber. The comment at the top of the file also needs to change, because it counts three constructors and says that each property goes directly to a native attribute.

@@ -1,7 +1,8 @@
 /*
- * Wraps a VISA TCP/IP socket session. The three constructors funnel into MessageBasedSession, each
- * property reads or writes a native attribute by numeric ID through NativeSession, and the two
- * methods forward to the base class.
+ * Wraps a VISA TCP/IP socket session. All constructors funnel into MessageBasedSession; those that
+ * take a host and a port build the resource name first. Each property reads or writes a native
+ * attribute by numeric ID through NativeSession, except PortNumber, which converts Port. The two
+ * public methods forward to the base class.
  */
 namespace NationalInstruments.Visa
 {
@@ -19,6 +20,17 @@
          : this(resourceName, accessModes, openTimeout, true) { }
       public TcpipSocket(string resourceName, Ivi.Visa.AccessModes accessModes, int openTimeout, bool checkResourceType) :
          base(resourceName, accessModes, openTimeout, checkResourceType) { }
+      /// <summary>
+      /// Opens a socket by host and port on interface TCPIP0, with AccessModes.None and an open
+      /// timeout of 0. Use a constructor that takes a resource name to choose another interface.
+      /// </summary>
+      public TcpipSocket(string hostName, int port)
+         : this(hostName, port, Ivi.Visa.AccessModes.None, 0) { }
+      /// <summary>
+      /// Opens a socket by host and port on interface TCPIP0. The port must be between 1 and 65535.
+      /// </summary>
+      public TcpipSocket(string hostName, int port, Ivi.Visa.AccessModes accessModes, int openTimeout)
+         : this(BuildResourceName(hostName, port), accessModes, openTimeout, true) { }
       #endregion
       
       #region Public Properties
@@ -52,6 +64,15 @@
       {
          get { return this.NativeSession.GetAttributeInt16((Ivi.Visa.NativeVisaAttribute)1073676695); }
       }
+
+      /// <summary>
+      /// The same port as Port, read as an unsigned number. Port is a short, so it cannot represent
+      /// ports above 32767.
+      /// </summary>
+      public int PortNumber
+      {
+         get { return unchecked((ushort) this.Port); }
+      }
       #endregion
 
       #region Public Methods
@@ -64,5 +85,19 @@
       public bool SetBufferSize(Ivi.Visa.IOBuffers buffers, int size) { return base.SetBufferSize(buffers, size); }
       #endregion
       #endregion
+
+      #region Private
+      /// <summary>
+      /// Static because the constructors call it before the base class is initialized. A bad port is
+      /// rejected here, before any session is opened.
+      /// </summary>
+      private static string BuildResourceName(string hostName, int port)
+      {
+         if (port < 1 || port > 65535)
+            throw new System.ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "TCPIP0::{0}::{1}::SOCKET", hostName, port);
+      }
+      #endregion
     }
 }
